Dragging the header of a maximized EssentialWindow does nothing: the user has to restore the window first and then drag it. Users of ordinary desktop windows expect to pull a maximized window straight off the top of the screen.

A header drag on a maximized window should restore it to its normal size under the cursor and carry on as a normal move in the same gesture. Small hand movements, and the press that completes a maximizing double-click, must not restore it. Windows whose maximize button is disabled or absent should stay maximized. Every derived window gets this behaviour.

The header has two mouse handlers today. onHeaderMouseLeftButtonDown toggles between Maximized and Normal on a left double-click, provided MaximizeButtonState is Normal. onHeaderMouseMove calls DragMove whenever the left button is held. That second handler never looks at WindowState, and this is where the gap lies: WPF's DragMove only moves a window in the Normal state, so on a maximized window the call returns without any visible effect.

The smallest idea is to set WindowState to Normal in the move handler just before DragMove. That is not enough by itself. The window would come back at its old restored location, which can be far from the cursor, and the move would then go on with the pointer outside the window. The window has to be placed so that the point the user grabbed is still under the pointer, and only then should DragMove take over.

It would also fire too eagerly. The double-click that maximizes happens on the second press, while the button is still down, so one pixel of hand tremor after it would raise a move with the left button held and undo the maximize at once. A plain click with a slight slip would do the same. So I need to know where the current press started, and I need to leave the maximizing press out of it. A nullable Point field does both: null means there is no press a drag may start from.

The mouse-down handler is the right place to fill that field. It clears the field first, then keeps its existing early return for a maximize state other than Normal, and only after that records the position for a left press whose ClickCount is not 2. The order matters. With the maximize button Disabled or None, the field stays null and the drag cannot restore, which matches the rule that double-click already follows. A double-click also leaves it null, so the press that has just maximized the window can never pull it back down. A third quick press has ClickCount 3 and counts as a fresh start, which seems right to me.

In the move handler I clear the field whenever the left button is not held. Otherwise a position from a finished press could survive and be picked up by a later press that some other element handles, so that the header never hears of it. For any state other than Maximized, the handler goes to DragMove exactly as it does now. For Maximized, it first asks a helper, which either refuses or restores the window and lets the move continue. When the helper refuses, DragMove is not called, and nothing is lost, because that call has no effect on a maximized window.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, since those are the distances the user's system already treats as a drag. The helper refuses only while both axes are below their limits, so reaching either one starts the restore. The distance is measured from the recorded press, not from the previous move, so a slow drag still gets there.

Placement needs care with units. PointToScreen returns device pixels, while Left and Top are device-independent, so the cursor goes through TransformFromDevice first. Horizontally I keep the grab point at the same fraction of the width, because the restored window is usually narrower and an absolute offset could fall beyond its right edge. Vertically the header sits at the top in both states, so the plain offset of the press will do. The cursor, RestoreBounds.Width and ActualWidth are all read before WindowState changes, since the restore alters the geometry they describe.

Take a window maximized to 1920 units wide at the screen origin, at 100% scale, with a restored width of 800. The user presses the header at (1440, 20) and moves to (1440, 30). With the present handler the left button is held, DragMove runs, and the window stays maximized. With the new one, the vertical distance of 10 passes the usual limit of 4. The press lies at 0.75 of the width, which gives an offset of 600, so Left becomes 840 and Top becomes 10, and DragMove follows with the pointer still on the header. If the move only reaches (1441, 21), both distances are 1, the helper returns false and the window stays maximized.

I considered an opt-out property but see no need for one. The behaviour already follows MaximizeButtonState, and a subclass that does not want a maximizable window has that switch. The builder's Window class derives from EssentialWindow, so it gets the drag without any change of its own. The one check I would still make is whether any subclass puts its own mouse handling on the header element, since that could mark the press as handled before it is recorded.

Tests should pin down the placement from the example above, including a monitor whose origin is not zero and a scale other than 100%. They should also hold that movement below the limit leaves the window maximized, that a held double-click does not bounce back, that a Disabled or None maximize state blocks the restore, and that dragging a Normal window behaves as it does today.

@@ -6,7 +6,8 @@
  * gets its mouse handlers. Button visibility is derived from ResizeMode. Size, location and state
  * changes recompute State2, which also detects snapping to the left or right edge. Its setter then
  * re-applies the corner radius, margins and resizing panel. A Win32 hook on WM_GETMINMAXINFO
- * limits the maximized bounds to the monitor's work area.
+ * limits the maximized bounds to the monitor's work area. Dragging the header of a maximized
+ * window restores it under the cursor and continues as a normal move.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// onLoaded sets it as the placeholder's child.
         /// </summary>
         protected UIElement _windowButtons;
+        /// <summary>
+        /// Where the left button went down on the header, relative to the window; null means there
+        /// is no press from which a drag may restore the maximized window.
+        /// </summary>
+        private Point? _headerPressPosition;
 
         /// <summary>
         /// Managed mirror of the Win32 MONITORINFO structure; being a class, it is passed by
@@ -554,8 +560,8 @@
         }
 
         /// <summary>
-        /// Override to supply the element used for dragging and double-click maximizing; null falls
-        /// back to the template element named WindowHeader.
+        /// Override to supply the element used for dragging, also out of the maximized state, and
+        /// for double-click maximizing; null falls back to the template element named WindowHeader.
         /// </summary>
         protected virtual UIElement GetWindowHeader()
         {
@@ -949,12 +955,22 @@
         /// <summary>
         /// Attached to MouseDown, so it sees every mouse button; only a left double-click toggles
         /// between Maximized and Normal, and only while the maximize state is Normal rather than
-        /// Disabled or None.
+        /// Disabled or None. Under the same condition, any other left press is remembered as the
+        /// possible start of a drag out of the maximized state.
         /// </summary>
         private void onHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _headerPressPosition = null;
+
             if (MaximizeButtonState != WindowButtonState.Normal) return;
 
+            // The double-click press is left out, so moving the mouse before releasing it does not
+            // undo the maximizing it has just caused.
+            if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount != 2)
+            {
+                _headerPressPosition = e.GetPosition(this);
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
             {
                 if (WindowState == WindowState.Maximized)
@@ -969,14 +985,51 @@
         }
 
         /// <summary>
-        /// WPF's DragMove throws unless the left button is held, so the check comes first.
+        /// WPF's DragMove throws unless the left button is held, so the check comes first. It also
+        /// moves only a Normal window, so a maximized one has to be restored beforehand.
         /// </summary>
         private void onHeaderMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press is over; a later one that never reaches the header must not reuse it.
+                _headerPressPosition = null;
+            }
+            else if (WindowState != WindowState.Maximized || restoreForHeaderDrag(e.GetPosition(this)))
             {
                 DragMove(); //使得用户可以拖动窗口
             }
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the grabbed point of the header stays under the
+        /// cursor. Returns false and leaves the window maximized while no press is remembered or
+        /// the cursor is still within the system drag distance of it.
+        /// </summary>
+        private bool restoreForHeaderDrag(Point position)
+        {
+            if (_headerPressPosition == null) return false;
+
+            Point press = _headerPressPosition.Value;
+            if (Math.Abs(position.X - press.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - press.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+
+            _headerPressPosition = null;
+
+            // Everything is measured before the state changes. PointToScreen yields device pixels,
+            // while Left and Top are device-independent.
+            Point cursor = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(PointToScreen(position));
+            double offsetX = RestoreBounds.Width * (press.X / ActualWidth);
+
+            WindowState = WindowState.Normal;
+            Left = cursor.X - offsetX;
+            Top = cursor.Y - press.Y;
+
+            return true;
         }
 
         /// <summary>
